The message typer fails quietly, or not at all gracefully, when its input or setup is wrong. A ruby markup with an unclosed reading, an empty base or an empty reading simply vanishes with no sign of why. Brackets that do not pair are accepted without comment. A ruby whose base is wrapped onto two lines is drawn over the wrong characters. A missing system font resource throws. A font that measures as zero disables wrapping. A non-finite MessageSpeed breaks typing. Each problem should keep the message readable and leave a warning naming the object and the message.

Today `Mes` splits the message on `@n` and runs one regular expression over each part to find `%rbs` base `(` reading `)` spans. It builds the ruby objects in a later loop. That loop drops a span with a single combined test when the base is empty, when the end lies past `charIndex.Count`, or when the reading is empty. Anything the regular expression does not match never becomes a span at all. So a writer who types `%rbs漢字(かんじ` and forgets the bracket, or who lets an `@n` fall inside a ruby, gets plain text with no ruby and no hint of the cause. The same is true for the three cases the combined `continue` swallows.

The pattern is also looser than the markup looks. The opening class is `[(\[{]` and the closing class is `[)\]}]`, and nothing ties one to the other. So `%rbs漢(かん]` is taken as a ruby. That is probably harmless when it is a typo. When a reading really does contain one of the other brackets, though, the match stops early and the rest of the reading leaks into the text. I want to keep accepting such spans, because they work today and scripts may rely on them, but report the mismatch.

The measurement step has no check. `em` is the width of a sample `あ`, and `linePitch` is the height of two lines minus one. If the font lacks the glyph or the size comes out as nothing, `em` is 0. `CharWidth` then returns 0 for every character, so in `Wrap` the test `x + w > WrapWidth` never fires and no line is ever broken. A `linePitch` of 0 puts every ruby on the first line and makes `Height` and `MesLastY` zero. The reverse problem is a `WrapWidth` narrower than `em`. Then the `x > 0` rule puts every character after the first on its own line, except `、` and `。`. That is legal but almost certainly a configuration mistake worth naming.

The ruby loop reads `font.RubyPosScaleA` and `font.RubyPosScaleB` without checking `font`. If `FontManager.GetSystemFontResource()` returns null, the first valid ruby throws a null reference inside `Mes`. The text object has been made by then, but `text` has been set, so the half-built state is left behind and `skipping`, `count` and `shown` are never reset.

The base-width formula also assumes the whole base sits on one line. Take `em` 20 and `WrapWidth` 100, with a three-character base starting at x 80. The first character fits, since 80 + 20 is not more than 100. The second breaks to x 0 on the next line, and the third lands at x 20. So `charX[end] + CharWidth(plain[end]) - charX[start]` is 20 + 20 − 80 = −20. With a 30-pixel reading, the ruby goes to 80 + (−20 − 30) / 2 = 55 on the first line, over characters that are not its base. I will place the reading over the part of the base that stays on the first line. I find that part by walking `last` forward from `start` while `charLine` matches. That gives a base width of 20 and a position of 80 + (20 − 30) / 2 = 75. `rubyEnds` still stores `charIndex[end]`, so the ruby still appears only after the whole base has been typed.

`Update` computes `wait` from `SaveData.Common.MessageSpeed * 0.1f` and guards only `wait <= 0`. A NaN speed fails that test, so `count` becomes NaN. The cast of NaN to int is unspecified and on common runtimes probably gives `int.MinValue`. `Mathf.Min` then passes a negative length to `Substring`, which throws every frame. A positive infinite speed adds `Time.deltaTime / ∞ = 0` each frame, so the message never finishes and `Check` never returns true. Both should behave like a speed of zero: show the whole text. The warning should appear once and not every frame, so I keep a `speedWarned` flag next to `skipping`.

For the warnings I add one small helper that calls `Debug.LogWarning`. It prefixes the concrete class name, `GetType().Name`, and the object `name`, passes `this` as context so the console selects the object, and appends the full message text. The classes deriving from this one share the code, so the class name tells a name box from a main window. The `Update` warning is written inline because it has no message text to quote. I use warnings and not exceptions on purpose. This is display code for script text, and a broken ruby should never stop a scene. `Mes` still returns the wrapped text exactly as before.

For the unclosed-bracket case I count the `%rbs` occurrences in each part with an ordinal `IndexOf` loop and compare that with `matches.Count`, which means keeping the `MatchCollection` in a variable. Surplus occurrences are spans that got no ruby. This also catches the `@n`-inside-a-ruby case, since the split leaves the opening half without its bracket. A nested `%rbs` swallowed into a base or a reading also counts as unmatched, which is a fair report. To quote each ruby in later warnings I record `m.Value` in a `markups` list, kept in step with `rubySpans` and `readings`. For the bracket check I take the opening character at `4 + m.Groups[1].Length` in `m.Value`, which is the `%rbs` prefix plus the base. The closing character is the last one in `m.Value`. The two must sit at the same position in `([{` and `)]}`.

I split the combined `continue` into three tests, each with its own warning. An empty base, which happens when `ScriptMes` reduces the base to nothing, is reported as such. A base past the end gives the end index and the `charIndex.Count` it overran. That case is probably caused by `ScriptMes` cleaning a prefix differently from the whole line. An empty reading is the third. The skip behaviour itself stays as it is.

When `font` is null and ruby is active with at least one span, I log one warning with the span count. The loop condition gains `font != null`, so the body text is still shown and `Mes` completes normally. Callers who could hit this today got an exception; now they get the text without rubies. Neither subclass override passes anything that depends on the exception.

For a bad measurement I considered refusing to show the text. Falling back keeps the message readable. If `em`, `height` or `linePitch` is not positive, I warn with all three values and the font size. Then I use `fontSize` for `em` and `height`, and `height` for `linePitch`. This is only a rough approximation, since the TextMesh scale may differ from the nominal size, but it restores wrapping and line placement. The `WrapWidth < em` check runs after the fallback, so it compares against a usable width.

The header comment at the top of the file describes what the class does. I extend it with a sentence saying that markup, measurement and speed problems are reported as warnings and that the message is still shown, so that readers expect the log lines. The existing comment on the ruby skip now also says that each skip is explained, and the comment on the speed guard explains both failure modes.

Tests should pin these cases down. An unclosed `%rbs` gives one warning and plain text. `%rbs漢(かん]` gives a ruby plus a mismatch warning. The broken-base layout above puts the ruby at x 75 and not 55, and shows it only after the third character. A null font resource no longer throws. A NaN MessageSpeed shows the full text with one warning over several frames. A message with well-formed rubies and sane settings produces no warnings and the same positions as today.

@@ -2,7 +2,9 @@
  * Types a message out one character at a time. Mes cleans each @n-separated line, records ruby
  * spans, measures a full-width glyph, wraps the text and places each ruby above its base. Update
  * grows a character count from MessageSpeed. Apply then writes that prefix of the wrapped text to
- * every TextMesh and reveals each ruby once its base is shown.
+ * every TextMesh and reveals each ruby once its base is shown. Malformed ruby markup, a font that
+ * cannot be measured, a missing system font resource and a non-finite MessageSpeed are reported
+ * with Debug.LogWarning, and the message is still shown as well as it can be.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +50,8 @@
 	float count;
 	int shown = -1;
 	bool skipping;
+	// MessageSpeed の不正は毎フレーム出さず一度だけ知らせる
+	bool speedWarned;
 
 	// ルビ：読みの文字と、親文字の最後の文字の表示位置（text の添字）
 	List<GameObject> rubyObjects = new List<GameObject>();
@@ -82,6 +86,17 @@
 		if (textObject == null || shown >= text.Length) return;
 		// MessageSpeed 0.2 で一文字 0.02 秒
 		float wait = SaveData.Common.MessageSpeed * 0.1f;
+		if (float.IsNaN(wait) || float.IsInfinity(wait))
+		{
+			// A NaN speed would make count NaN and hand Substring a negative length; an infinite
+			// one would never add a character. Both show the whole text, like a speed of zero.
+			if (!speedWarned)
+			{
+				Debug.LogWarning(GetType().Name + " \"" + name + "\": MessageSpeed " + SaveData.Common.MessageSpeed + " is not a finite number; showing the whole message at once", this);
+				speedWarned = true;
+			}
+			wait = 0;
+		}
 		// count is measured in characters. With MessageSpeed 0.2, wait is 0.02 s, so a 1/60 s
 		// frame adds about 0.83. A speed of zero or less shows the whole text at once.
 		count = wait <= 0 ? text.Length : count + Time.deltaTime / wait;
@@ -104,16 +119,29 @@
 		// %rbs親文字(読み)%rbe の親文字の位置（改行前の文の添字）、長さ、読み
 		List<KeyValuePair<int, int>> rubySpans = new List<KeyValuePair<int, int>>();
 		List<string> readings = new List<string>();
+		// 警告に出すための、ルビの書き方そのもの
+		List<string> markups = new List<string>();
 		int offset = 0;
 		foreach (string part in (message ?? "").Split(new string[] { "@n" }, System.StringSplitOptions.None))
 		{
-			foreach (Match m in Regex.Matches(part, "%rbs([^(\\[{]+)[(\\[{]([^)\\]}]*)[)\\]}]"))
+			MatchCollection matches = Regex.Matches(part, "%rbs([^(\\[{]+)[(\\[{]([^)\\]}]*)[)\\]}]");
+			foreach (Match m in matches)
 			{
 				// 空の文は全角空白になるので、先頭の親文字は 0
 				int start = m.Index == 0 ? 0 : Localize.ScriptMes(part.Substring(0, m.Index)).Length;
 				rubySpans.Add(new KeyValuePair<int, int>(offset + start, Localize.ScriptMes(m.Groups[1].Value).Length));
 				readings.Add(m.Groups[2].Value);
-			}
+				markups.Add(m.Value);
+				// The pattern accepts any closing bracket, so "(" closed by "]" still becomes a ruby.
+				// It is kept but reported, since the reading may have been cut short.
+				char open = m.Value[4 + m.Groups[1].Length], close = m.Value[m.Value.Length - 1];
+				if ("([{".IndexOf(open) != ")]}".IndexOf(close)) Warn("ruby " + m.Value + " opens its reading with '" + open + "' but closes it with '" + close + "'", message);
+			}
+			// A %rbs whose reading bracket never closes in this line, including one cut by @n,
+			// matches nothing and gets no ruby.
+			int opened = 0;
+			for (int at = part.IndexOf("%rbs", System.StringComparison.Ordinal); at >= 0; at = part.IndexOf("%rbs", at + 4, System.StringComparison.Ordinal)) opened++;
+			if (opened > matches.Count) Warn((opened - matches.Count) + " ruby markup(s) without a closed reading in line \"" + part + "\" are shown without ruby", message);
 			string line = Localize.ScriptMes(part);
 			lines.Add(line);
 			// The +1 covers the \n that string.Join puts between lines, so a 3-character first
@@ -134,6 +162,17 @@
 		float height = textObject.Height();
 		mesh.text = "あ\nあ";
 		linePitch = textObject.Height() - height;
+		// A font without the sample glyph, or a size that renders as nothing, measures as zero. Wrap
+		// would then never break a line and every ruby would sit on the first line, so the font size
+		// is used as a rough approximation.
+		if (em <= 0 || height <= 0 || linePitch <= 0)
+		{
+			Warn("measuring the font at size " + fontSize + " gave em " + em + ", height " + height + " and line pitch " + linePitch + "; using the font size instead", message);
+			if (em <= 0) em = fontSize;
+			if (height <= 0) height = fontSize;
+			if (linePitch <= 0) linePitch = height;
+		}
+		if (WrapWidth < em) Warn("the wrap width " + WrapWidth + " is narrower than one full-width character (" + em + "), so each character takes its own line", message);
 		text = Wrap(plain);
 		textObject.transform.SetParent(messageParent.transform);
 		textObject.transform.localPosition = Vector3.zero;
@@ -141,13 +180,41 @@
 		// ルビは rubySize（未設定なら本文の半分）で親文字の上の中央に置く
 		int size = rubySize > 0 ? rubySize : fontSize / 2;
 		FontResource font = FontManager.GetSystemFontResource();
-		for (int i = 0; RubyActive && i < rubySpans.Count; i++)
+		if (RubyActive && rubySpans.Count > 0 && font == null)
+		{
+			// 位置の係数がないとルビを置けないので、本文だけ出す
+			Warn("no system font resource is loaded, so " + rubySpans.Count + " ruby reading(s) are not shown", message);
+		}
+		for (int i = 0; RubyActive && font != null && i < rubySpans.Count; i++)
 		{
 			int start = rubySpans[i].Key, end = start + rubySpans[i].Value - 1;
 			// Spans with no base characters, with a base past the last character of plain, or with
-			// an empty reading get no ruby.
-			if (rubySpans[i].Value <= 0 || end >= charIndex.Count || readings[i].Length == 0) continue;
-			float baseWidth = charX[end] + CharWidth(plain[end]) - charX[start];
+			// an empty reading get no ruby, and each one says why.
+			if (rubySpans[i].Value <= 0)
+			{
+				Warn("ruby " + markups[i] + " has no base characters and is not shown", message);
+				continue;
+			}
+			if (end >= charIndex.Count)
+			{
+				Warn("the base of ruby " + markups[i] + " ends at character " + end + ", past the " + charIndex.Count + " characters of the text, and is not shown", message);
+				continue;
+			}
+			if (readings[i].Length == 0)
+			{
+				Warn("ruby " + markups[i] + " has an empty reading and is not shown", message);
+				continue;
+			}
+			// A base that Wrap breaks across lines gets its reading over the part on the first line
+			// only; measuring to the end would give a width across two lines.
+			int last = end;
+			if (charLine[end] != charLine[start])
+			{
+				last = start;
+				while (last < end && charLine[last + 1] == charLine[start]) last++;
+				Warn("the base of ruby " + markups[i] + " is broken across lines; the reading is placed over the part on the first line", message);
+			}
+			float baseWidth = charX[last] + CharWidth(plain[last]) - charX[start];
 			GameObject ruby = Game.NewText(0, 0, Priority, readings[i], size, new Rect(), color, Game.TextAlign.None);
 			ruby.name = "ruby";
 			float width = ruby.Width();
@@ -225,6 +292,12 @@
 		}
 	}
 
+	// 文の不具合を、どのオブジェクトのどの文かが分かる形で知らせる
+	void Warn(string what, string message)
+	{
+		Debug.LogWarning(GetType().Name + " \"" + name + "\": " + what + " (message: \"" + message + "\")", this);
+	}
+
 	float CharWidth(char c)
 	{
 		// ASCII and the halfwidth range U+FF61 to U+FF9F count as half an em. With em 24, 'A' is
